Monsters and mini-bosses are drawn from a shuffled list that is refilled when it runs out. Nothing remembers what was handed out just before a refill, so the player can meet the same monster twice in a row, or two or three of the same ones again at once. I want the draws right after a refill to avoid the last few IDs handed out, for ordinary monsters and both mini-boss pools. Every ID should still come out once per pass, and very small lists must keep working, even if a repeat is unavoidable there.

Each of the three GetNext methods does the same thing: it takes a working list, refills it if the count is zero, reads the last entry, removes it and returns it. Within one pass that gives good variety, because an entry that has been popped is gone until the next refill. The weak spot is the seam between two passes. The refill starts from a fresh copy of the pool, and nothing in these methods records which IDs have just left, so the new order is chosen blind.

A concrete case shows it. Say the pool of the current world holds 1001 to 1006 and a pass ends with 1004, 1002, 1005. The refill may come back as 1001, 1003, 1002, 1006, 1004, 1005. Since the methods pop from the end, the next draw is 1005 again, followed by 1004. The player gets 1005 twice running and sees 1004 again after only three others. The shorter the pool, the more often this happens.

What I need is a short memory per pool and a correction step after each refill. The memory is a list of the IDs handed out most recently, oldest first, capped at three by RepeatGap. Three is a judgement call: it covers the few draws where a repeat is most noticeable without tying down much of the order. I keep one memory for ordinary monsters and one for each mini-boss pool, because the pools are drawn independently and a draw from one should not push entries out of another's memory.

The correction only has to look at the end of the new list, since that is what comes out first. If one of the remembered IDs sits in that stretch, it swaps places with an entry further down that is not remembered. Swapping keeps the contents of the list exactly as the refill produced them, so each ID still comes out once per pass, and a refill without a clash keeps its order untouched.

An obvious alternative is to reshuffle until the end of the list looks acceptable. I don't like that because the number of attempts is open-ended, and on a short list it could be large. Another is to move every remembered ID to index 0 so that it comes out last. That has a nasty effect: the IDs drawn last in one pass would be drawn last in the next, become the remembered ones again, and stay stuck at the end forever. Swapping only on a clash, and with a randomly chosen partner, avoids that trap.

Short lists need care. If a list holds two entries and I tried to keep three IDs away, there would be nothing left to offer. So the number of IDs held back is the smaller of the memory's length and half the list, using integer division. Six entries allow three, three entries allow one, and a single entry allows none. With one entry the repeat is unavoidable and the draw behaves as it does now. When fewer can be held back than are remembered, the newest ones are the ones that count.

The halving also guarantees that a partner exists. If n IDs are held back, at least n entries lie outside the end stretch. When a held ID is found inside the stretch, at most n - 1 others can be outside, so at least one free entry remains. That reasoning assumes an ID occurs only once in a list, which is probably ensured where the table is loaded, but I bound the search anyway so that a list with duplicates cannot hang the game. The worst outcome is then a swap that doesn't help.

Going back to the example, the remembered IDs are 1004, 1002 and 1005, and the end stretch is 1006, 1004, 1005. 1006 is fine. For 1004, suppose the random start lands on 1002; that one is held as well, so the search wraps round to 1001 and swaps. For 1005, suppose it starts at index 0, now 1004, and moves on to 1003. The list becomes 1004, 1005, 1002, 1006, 1001, 1003, and the draws are 1003, 1001, 1006, 1002, 1005, 1004. Four others now come before 1005 returns.

For a mini-boss list of two, 10001 and 10002, with 10002 handed out last, one ID is held back. If the refill puts 10002 at the end, it swaps with 10001 and 10001 comes out next. Today 10002 would simply come out again. The consequence is that a list of two alternates strictly, which is the only order that avoids an immediate repeat.

The place of the correction matters for ordinary monsters. InitRandomDoodles is public and may well be called from elsewhere to start a level, so the step belongs inside it rather than in the draw method; then an early refill gets the same treatment. For the mini-boss pools I apply it right after the InitRandom call, because InitRandom takes only a source list and doesn't know which pool it serves. I leave its signature as it is.

The pop itself is repeated three times today, and each copy would now need the same bookkeeping. I'd rather have one private method that pops, remembers and trims the memory, so the three pools cannot drift apart. The public methods keep their names and return types, and the monster manager, which calls GetNextFromDoodleRandom for its IDs, needs no change. An empty pool still fails at the same indexing. What callers do notice is the order after a refill, plus extra draws from Unity's random generator when there is a clash; if anything relies on a fixed seed, that still has to be checked.

A test should run several passes over a pool of six and check that every pass yields each ID once, and that no ID returns before three others have come out across a seam. It should also cover lists of one and two entries, and a direct call to InitRandomDoodles while the working list is only partly used.

@@ -4,7 +4,8 @@
  * lazily created singleton reached through GI. LoadDoodlesStaff must run first, because it creates
  * the ten slots in every pool list that the GetNext methods index into. The GetNext methods hand
  * out IDs by popping the end of a working list, and they rebuild that list from the matching
- * source pool once it is empty. Boss names come from a second resource and are combined at random
+ * source pool once it is empty. The IDs handed out just before a rebuild are kept away from the
+ * first draws of the new list. Boss names come from a second resource and are combined at random
  * unless a fixed name applies.
  */
 using UnityEngine;
@@ -160,6 +161,19 @@
     public List<string> BossLastNames = new List<string>();
 
     public List<List<int>> ActionStaff = new List<List<int>>();
+
+    /// <summary>
+    /// How many of the latest IDs each pool remembers, so that a rebuilt working list does not
+    /// hand them out again at once.
+    /// </summary>
+    private const int RepeatGap = 3;
+    /// <summary>
+    /// The latest IDs handed out by each GetNext method, oldest first, at most RepeatGap of them.
+    /// </summary>
+    private List<int> RecentDoodles = new List<int>();
+    private List<int> RecentMiniBossMove = new List<int>();
+    private List<int> RecentMiniBossShot = new List<int>();
+
     /// <summary>
     /// Language and save name that the current tables were loaded for.
     /// </summary>
@@ -184,13 +198,15 @@
 
     /// <summary>
     /// Refills the current world's working list with a fresh copy of that world's whole pool
-    /// (InWorld is 1-based) and hands the copy to MyTools.reshuffle.
+    /// (InWorld is 1-based), hands the copy to MyTools.reshuffle and then moves the latest IDs
+    /// away from the first draws.
     /// </summary>
     public void InitRandomDoodles() {
         RandomDoodles[GV.vSave.InWorld-1]= new List<int>(RandomDoodlesStaff[GV.vSave.InWorld - 1]);
         float cDoodleRatio = RandomDoodles[GV.vSave.InWorld-1].Count / 20.0f;
         int cDoodleCount = (int) (cDoodleRatio * GV.MyHero.MaxAttackInv * 2) + 3 + GV.vSave.CurrLevel + GV.vSave.InWorld;
         MyTools.reshuffle(RandomDoodles[GV.vSave.InWorld - 1]);
+        SpaceRepeats(RandomDoodles[GV.vSave.InWorld - 1], RecentDoodles);
     } 
 
     /// <summary>
@@ -204,8 +220,42 @@
             InitRandomDoodles();
             lRandomDoodles = RandomDoodles[GV.vSave.InWorld - 1];
         }
-        int cDoodId = lRandomDoodles[lRandomDoodles.Count - 1]; ;
-        lRandomDoodles.RemoveAt(lRandomDoodles.Count - 1);
+        return TakeNext(lRandomDoodles, RecentDoodles);
+    }
+
+    /// <summary>
+    /// Swaps recently handed out IDs out of the end of a rebuilt working list, because the end is
+    /// drawn first. The contents of the list stay the same. At most half of the list is held back,
+    /// so a list with a single ID is left alone and repeats it.
+    /// </summary>
+    private void SpaceRepeats(List<int> aWork, List<int> aRecent) {
+        int cGap = Mathf.Min(aRecent.Count, aWork.Count / 2);
+        // When fewer IDs can be held back than are remembered, the newest ones count.
+        List<int> cHeld = aRecent.GetRange(aRecent.Count - cGap, cGap);
+        int cFree = aWork.Count - cGap;
+        for (int i = cFree; i < aWork.Count; i++) {
+            if (!cHeld.Contains(aWork[i]))
+                continue;
+            // Starts at a random entry outside the end and walks on to one that is not held.
+            int cSwap = UnityEngine.Random.Range(0, cFree);
+            for (int j = 0; j < cFree && cHeld.Contains(aWork[cSwap]); j++)
+                cSwap = (cSwap + 1) % cFree;
+            int cDoodId = aWork[i];
+            aWork[i] = aWork[cSwap];
+            aWork[cSwap] = cDoodId;
+        }
+    }
+
+    /// <summary>
+    /// Pops the last ID of a working list and remembers it in aRecent, dropping the oldest entry
+    /// there once more than RepeatGap are kept.
+    /// </summary>
+    private int TakeNext(List<int> aWork, List<int> aRecent) {
+        int cDoodId = aWork[aWork.Count - 1];
+        aWork.RemoveAt(aWork.Count - 1);
+        aRecent.Add(cDoodId);
+        if (aRecent.Count > RepeatGap)
+            aRecent.RemoveAt(0);
         return cDoodId;
     }
 
@@ -236,10 +286,9 @@
         if (lRandomMiniBossMove.Count == 0) {
             RandomMiniBossMove[0] = InitRandom(RandomMiniBossMoveStaff[0]);
             lRandomMiniBossMove = RandomMiniBossMove[0];
-        }
-        int cDoodId = lRandomMiniBossMove[lRandomMiniBossMove.Count - 1]; ;
-        lRandomMiniBossMove.RemoveAt(lRandomMiniBossMove.Count - 1);
-        return cDoodId;
+            SpaceRepeats(lRandomMiniBossMove, RecentMiniBossMove);
+        }
+        return TakeNext(lRandomMiniBossMove, RecentMiniBossMove);
     }
     /// <summary>
     /// Same pattern as the move pool, but for mini-bosses whose movement is None.
@@ -249,10 +298,9 @@
         if (lRandomMiniBossShot.Count == 0) {
             RandomMiniBossShot[0] = InitRandom(RandomMiniBossShotStaff[0]);
             lRandomMiniBossShot = RandomMiniBossShot[0];
-        }
-        int cDoodId = lRandomMiniBossShot[lRandomMiniBossShot.Count - 1]; ;
-        lRandomMiniBossShot.RemoveAt(lRandomMiniBossShot.Count - 1);
-        return cDoodId;
+            SpaceRepeats(lRandomMiniBossShot, RecentMiniBossShot);
+        }
+        return TakeNext(lRandomMiniBossShot, RecentMiniBossShot);
     }
 
 
